When Enviar is asked to notify the agency executive of an approval and the mail does not go out, the user only reads that it could not be sent. A missing address, a letter that was not generated, a sending error and a decision that never notifies all look alike. Worse, a request with no recognised approval type still gets a mail whose body has unfilled bookmarks. Users should see the cause in an additional alert next to the current one, and a mail lacking its approval wording should be withheld and explained likewise. Existing alert texts stay as they are.

The notification to the executive has one success outcome and several failure outcomes, but the code keeps only a boolean about it. isEnviadoMail starts as false, becomes true after the mail is sent, and at the end picks between two alerts. Everything that can go wrong in between collapses into the same sentence, "Alerta: No se pudo enviar el correo de aprobación al ejecutivo!". The person who pressed the button cannot tell whether to fill in an address, fix the approval data or call support.

The code does know more than it says. When the letter is not generated it logs "No se pudo Generar el documento de Aprobación", and when the executive has no usable address it logs "No se pudo obtener el correo del ejecutivo". An exception is logged as well. All of that goes to the log and none of it reaches respuesta.Alertas, so the cause is lost to the one person who could often correct it.

There is a further case that is not treated as a failure at all. The two words for the body, resultado and claseToken, are filled only when an approval row exists and its TipoAprobacionCaso is 1 or 2. Otherwise both stay empty, the Replace calls are skipped, and the flow carries on to send. The comment there says so plainly: the placeholders remain in the body unchanged. An executive then receives a text containing something like bookMark[Aprobada/Pre-aprobada], assuming the configured body uses those bookmarks, which the Replace calls strongly suggest.

Take a decision "6" request with the notification flag on, a valid executive address, a letter that generates correctly and TipoAprobacionCaso equal to 3. Today resultado is empty, the body keeps its bookmarks, the mail goes out and the user is told that it was sent. With the new behaviour nothing is sent, and the user gets the existing failure alert followed by "Alerta: Motivo por el que no se envió el correo: el tipo de aprobación registrado no corresponde a Aprobada ni Pre-Aprobada."

The second example is a decision "5" request with the same flag on. Any value other than 6 skips the notification work, so isEnviadoMail is still false at the end and the user reads that the mail could not be sent, as though something had broken. I keep that alert, but the cause after it now says "la notificación solo se envía con la decisión 6". That is why the new variable motivoCorreo starts with this text instead of an empty string: it is the right explanation whenever the decision-6 steps never run.

Starting from a non-empty default carries one obligation: every failing path inside decision 6 has to overwrite it, or the user would read a wrong reason. With the flag on there are four such paths: no executive or no address, a letter that does not come back as EXITOSO, no wording for the approval type, and an exception caught around the notification. Each of them assigns motivoCorreo. On success the variable is never read, so its leftover value does no harm.

I want the lookup of the wording out of the nested block. It has three outcomes now, because a missing approval row and an unrecognised type deserve different messages: the first says the data is absent, the second says it holds a value this mail cannot express. A small private method, ObtenerTextosAprobacion, returns the cause, or an empty string when both words are available, and hands the words back through out parameters. It runs the same query on DatosAprobacion against the same context.

I considered moving the whole notification into its own method with early returns. It would read well, but it would mean relocating the configuration reading, the attachment list and the sending, none of which is at fault. The lookup is the only part whose result changes shape, so it is the only part I extract. Passing the whole _model rather than just the identifier keeps the query expression exactly as it is today.

The order of checks after the letter deserves a word. The letter is still generated before the wording is judged, even though the mail may then be withheld. I could test the wording first and save that work, but ImprimirCartaAprobacion may well leave a document behind that somebody expects, and that would have to be checked before skipping it. So the letter comes first, and if both things are wrong the user sees the letter as the cause, since that is the first failure met.

Once the failing cases are dealt with ahead of the sending block, the condition around the two Replace calls serves no purpose: inside that block both words are always present. I make the replacements unconditional and reword the comment accordingly, because leaving the old remark about surviving placeholders would describe something that can no longer happen for want of a type.

The cause goes into a second alert rather than into the first one. Extending the existing sentence would be shorter, but a screen or a test may compare that text exactly, and keeping it character for character costs nothing. The price is that a failed notification now yields two entries in Alertas instead of one, so anything that counts entries would notice. The success alert, with the address in it, stays single and unchanged.

For exceptions I report only that an error occurred while preparing or sending the mail. The message of ex could be more precise, but it may carry server details and would be of little use to a loan officer; the full exception continues to go to the log. The withheld mail also gets a log entry of its own, since the other refusals already have one and support would look for it in the same place.

None of this touches the outcome of the send itself. The notification still sits inside its own try, the flow still goes on to GlobalAPIController, and CodigoRespuesta is not altered by a mail that is held back. When the caller does not ask for the notification, no alert about it appears, exactly as now. Existing tests call Enviar with decision "6"; whether any of them turns the flag on and inspects the number of alerts still has to be checked.

A test should pin the pairing of alerts: with the flag on and a decision other than "6", Alertas ends with the old failure text and then the cause naming decision 6. For decision "6" it should cover an executive without an address, a request without an approval row, and a type outside 1 and 2, each with its own cause and no mail sent. Types 1 and 2 should still produce a body with "Aprobada" or "Pre-Aprobada" filled in and only the success alert. The sending cases probably need a local mail drop, since EmailManager is created directly in the method.

@@ -37,6 +37,9 @@
                 {
                     bool isEnviadoMail = false;
                     string correoEjecutivo = string.Empty;
+                    // Cause reported when the mail is not sent. The initial text covers every
+                    // decision other than 6. The decision-6 steps overwrite it when they fail.
+                    string motivoCorreo = "la notificación solo se envía con la decisión 6";
                     // int.Parse throws on a non-numeric or null IdDecision, which lands in the
                     // outer catch and yields ERROR. Any value other than 6 skips straight to
                     // GlobalAPIController.
@@ -131,45 +134,37 @@
                                     // only uses it once the mail has actually been sent.
                                     correoEjecutivo = ejecutivo.EjecutivoAgenciaEmail;
                                     #region obtener configuracion mail
-                                    var resultado = string.Empty;
-                                    var claseToken = string.Empty;
-
-                                    // TipoAprobacionCaso 1 maps to approved and 2 to pre-approved.
-                                    // Any other value, or no approval row, leaves both texts
-                                    // empty.
-                                    var aprobacion = db.DatosAprobacion.Where(e => e.IdSolicitud == _model.IdSolicitud).FirstOrDefault();
-
-                                    if (aprobacion != null)
-                                    {
-                                        if (aprobacion.TipoAprobacionCaso == 1)
-                                        {
-                                            resultado = "Aprobada";
-                                            claseToken = "Aprobación";
-                                        }
-                                        else if (aprobacion.TipoAprobacionCaso == 2)
-                                        {
-                                            resultado = "Pre-Aprobada";
-                                            claseToken = "Pre-Aprobación";
-                                        }
-                                    }
+                                    // A non-empty motivoSinTexto means the body cannot be
+                                    // completed, so the mail is withheld below.
+                                    string resultado;
+                                    string claseToken;
+                                    string motivoSinTexto = ObtenerTextosAprobacion(db, _model, out resultado, out claseToken);
                                     #endregion
                                     var api = new DocumentosAPIController();
                                     // The generated approval letter's path becomes the single
                                     // attachment of the mail.
                                     var rs = api.ImprimirCartaAprobacion(_model.IdSolicitud);
 
-                                    if (rs.CodigoRespuesta == TipoCodigoRespuesta.EXITOSO.ToString())
+                                    if (rs.CodigoRespuesta != TipoCodigoRespuesta.EXITOSO.ToString())
+                                    {
+                                        motivoCorreo = "no se pudo generar la carta de aprobación";
+                                        log.EscribirArchivo("ZENVEFEN.Zenrolix.PrestamoAutos", "No se pudo Generar el documento de Aprobación");
+                                    }
+                                    else if (!string.IsNullOrEmpty(motivoSinTexto))
+                                    {
+                                        // Without the approval wording the executive would receive
+                                        // the raw bookmarks, so nothing is sent.
+                                        motivoCorreo = motivoSinTexto;
+                                        log.EscribirArchivo("ZENVEFEN.Zenrolix.PrestamoAutos", "No se envió el correo de aprobación: " + motivoSinTexto);
+                                    }
+                                    else
                                     {
                                         string asunto = Convert.ToString(ConfigurationManager.AppSettings["NotificaciónAprobaciónCliente.Subject"]);
                                         string body = Convert.ToString(ConfigurationManager.AppSettings["NotificaciónAprobaciónCliente.Body"]);
 
-                                        // When no approval type was resolved, the bookmark
-                                        // placeholders remain in the body unchanged.
-                                        if (!string.IsNullOrEmpty(resultado))
-                                        {
-                                            body = body.Replace("bookMark[Aprobada/Pre-aprobada]", resultado);
-                                            body = body.Replace("bookMark[Aprobacion o Pre-Aprobacion]", claseToken);
-                                        }
+                                        // Both texts are always resolved at this point.
+                                        body = body.Replace("bookMark[Aprobada/Pre-aprobada]", resultado);
+                                        body = body.Replace("bookMark[Aprobacion o Pre-Aprobacion]", claseToken);
 
                                         // A missing setting converts to false. A non-boolean text
                                         // throws and is caught by the surrounding notification
@@ -184,15 +179,19 @@
                                         // what the alert below relies on.
                                         isEnviadoMail = true;
                                     }
-                                    else
-                                        log.EscribirArchivo("ZENVEFEN.Zenrolix.PrestamoAutos", "No se pudo Generar el documento de Aprobación");
                                 }
                                 else
+                                {
+                                    motivoCorreo = "no se pudo obtener el correo del ejecutivo";
                                     log.EscribirArchivo("ZENVEFEN.Zenrolix.PrestamoAutos", "No se pudo obtener el correo del ejecutivo");
+                                }
                             }
                         }
                         catch (Exception ex)
                         {
+                            // The exception detail stays in the log. The user only learns that the
+                            // preparation or the sending failed.
+                            motivoCorreo = "ocurrió un error al preparar o enviar el correo";
                             log.EscribirArchivo("ZENVEFEN.Zenrolix.PrestamoAutos", ex);
                         }
                         #endregion
@@ -214,7 +213,11 @@
                         if (isEnviadoMail)
                             respuesta.Alertas.Add(string.Format("Alerta: Se envió el correo de aprobación al ejecutivo: {0}.", correoEjecutivo));
                         else
+                        {
+                            // The general alert keeps its text and the cause follows separately.
                             respuesta.Alertas.Add("Alerta: No se pudo enviar el correo de aprobación al ejecutivo!");
+                            respuesta.Alertas.Add(string.Format("Alerta: Motivo por el que no se envió el correo: {0}.", motivoCorreo));
+                        }
                     }
                     // fin de respuesta del correo del ejecutivo
 
@@ -230,6 +233,41 @@
                 respuesta.CodigoRespuesta = TipoCodigoRespuesta.ERROR.ToString();
             }
             return respuesta;
+        }
+
+        /// <summary>
+        /// Resolves the words that replace the bookmarks of the approval mail. Returns an empty
+        /// string when both are available, or the cause to report when they are not.
+        /// </summary>
+        private string ObtenerTextosAprobacion(PrendarioContext db, JsonEnviarInforma _model, out string resultado, out string claseToken)
+        {
+            resultado = string.Empty;
+            claseToken = string.Empty;
+
+            var aprobacion = db.DatosAprobacion.Where(e => e.IdSolicitud == _model.IdSolicitud).FirstOrDefault();
+
+            if (aprobacion == null)
+            {
+                return "la solicitud no tiene datos de aprobación";
+            }
+
+            // TipoAprobacionCaso 1 maps to approved and 2 to pre-approved. Any other value has no
+            // wording for the mail.
+            if (aprobacion.TipoAprobacionCaso == 1)
+            {
+                resultado = "Aprobada";
+                claseToken = "Aprobación";
+                return string.Empty;
+            }
+
+            if (aprobacion.TipoAprobacionCaso == 2)
+            {
+                resultado = "Pre-Aprobada";
+                claseToken = "Pre-Aprobación";
+                return string.Empty;
+            }
+
+            return "el tipo de aprobación registrado no corresponde a Aprobada ni Pre-Aprobada";
         }
 
         /// <summary>
